The view-model tests always get a flat tree of exactly five rows, because the count is fixed in the controller. Tests that need a larger or smaller tree have no way to ask for one. The page should accept an optional row count in the request and keep five as the default.

InitializeFlatTreeElement creates the tree data only when no "FlatTree" element data exists. It then fills it with a loop fixed at `i < 5`. Each row gets a TestFlatTreeNode whose UniqueCode is the loop index as a string, so the codes are always "0" to "4". The triggers key off these codes, so a test needs more than five rows to exercise scrolling or keys past "4". Today that means editing the controller.

Other choices would be a controller property or a generated setting, but the tests drive this controller through HTTP requests. The query string is therefore the natural place for an option, and System.Web is already imported. I read an optional "rows" value with int.TryParse and accept it only when it lies between 1 and 100. Anything missing, non-numeric, zero, negative or above 100 falls back to the default of five, so current requests behave exactly as before. The upper bound keeps a stray value from building a huge tree. I keep the constants local to the method because nothing else uses them. I also check Request for null, since a controller built directly in a unit test probably has no request context.

The value is read only inside the branch that creates the tree data. The existing comment says the data is built once so the same trigger keys persist across calls. A later request with a different "rows" value therefore does not rebuild the tree, and I don't want it to. The header comment calls the tree five-row, and the loop comment says the codes run "0" to "4". Both need rewording so they are not wrong once the count can vary.

Examples: a request with no query string gives rowCount 5 and codes "0" to "4", as today. With `?rows=12` the loop runs twelve times and the codes are "0" to "11". With `?rows=0` or `?rows=abc` the tree still has five rows. A test should pin the default, an accepted value, and the out-of-range fallback, including 101.

@@ -1,5 +1,6 @@
 /*
- * Sets up a five-row flat tree for the view-model tests and handles the view-model update actions.
+ * Sets up a flat tree (five rows by default, or the count given by the "rows" query string value,
+ * from 1 to 100) for the view-model tests and handles the view-model update actions.
  * InitializeFlatTreeElement builds the tree data once, stores it as element data under "FlatTree"
  * and reuses it on later calls. It then points the tree element at that data through its key. Each
  * update override parses view models from its JSON string and returns an EmptyResult.
@@ -33,11 +34,24 @@
                 treeData = new MVCViewFlatTreeData();
                 AddElementData("FlatTree", treeData);
 
-                for (int i = 0; i < 5; i++)
+                // The row count defaults to five and can be set from 1 to 100 through the "rows"
+                // query string value; anything else falls back to the default.
+                const int defaultRowCount = 5;
+                const int maxRowCount = 100;
+                int rowCount = defaultRowCount;
+                int requestedRowCount;
+                if (Request != null
+                    && int.TryParse(Request.QueryString["rows"], out requestedRowCount)
+                    && requestedRowCount > 0 && requestedRowCount <= maxRowCount)
+                {
+                    rowCount = requestedRowCount;
+                }
+
+                for (int i = 0; i < rowCount; i++)
                 {
                     TestFlatTreeNode node = new TestFlatTreeNode();
-                    // Codes run from "0" to "4"; for example, i = 3 gives "3", which is the key
-                    // the row's triggers use.
+                    // Codes run from "0" to rowCount - 1; for example, i = 3 gives "3", which is
+                    // the key the row's triggers use.
                     node.UniqueCode = i.ToString();
 
                     TestRowCreator row = new TestRowCreator();
